Every operation on the list service can only be called synchronously, so a client that loads a user's lists, a list's performances, its shares, its comments or the cart has to block a thread on each round trip. These read calls usually run together when a page loads. Clients should be able to start them asynchronously and collect the results later. The calls must go through the same service, with the same operation names, parameter names and reply types, so the server, its implementation and existing synchronous clients need no changes.

Today the file declares one contract, IListService, marked with a bare ServiceContract attribute. Every member carries a plain OperationContract attribute and returns its ServiceResponse or ListResponse directly. A client that builds a channel from this interface therefore gets blocking methods only. The read operations are GetSharedLists, GetOwnedLists, GetPerformances, GetShares, GetComments and GetCartPerformances. Each one ties up the calling thread for a full round trip, and a page that needs several of them pays for the calls one after another.

The obvious idea is to add Begin/End pairs to IListService itself, but that fails straight away. ListService in the implementation project implements IListService and defines exactly the synchronous members. Any new member on the interface would stop it compiling, and I would also be asking the server to implement the asynchronous side, which is not what anyone wants. The server is fine as it is. The need is on the client side.

WCF already supports this without touching the server. A second contract interface can describe the same operations with the asynchronous programming model: an OperationContract with AsyncPattern = true on a Begin method that returns IAsyncResult and takes the usual parameters plus an AsyncCallback and a state object, paired with an End method that takes the IAsyncResult and returns the reply type. WCF drops the Begin prefix when it names the operation. If the contract's Name is set to "IListService" and the namespace is left at its default, the derived operation names, and therefore the default actions, match the synchronous contract. A client channel built on the new interface sends the same messages the service already understands.

I prefer this classic Begin/End form over a Task-returning contract. It needs only AsyncCallback and IAsyncResult from System, it works with every WCF client stack this service is likely to meet, and callers that prefer tasks can wrap a Begin/End pair themselves. I also prefer a separate interface to one that derives from IListService. A derived contract would pull in every synchronous operation as well, mixing sync and async declarations of the same operation across an inheritance boundary, and it would make the client contract look like something the service ought to implement.

The parameter names matter more than anything else here. The existing summary warns that parameter names become message part names. The Begin methods therefore have to reuse UserId and ListId exactly, with the same casing, or the request would carry differently named parts and the service would see nulls. The trailing callback and state parameters are not message parts, so their names are free, and I use the conventional lower-case ones. The End methods must return precisely the types the synchronous methods return, ListResponse<ListInfo>, ListResponse<Performance>, ListResponse<Invitation> and ListResponse<Comment>, so the reply deserialises the same way. I extend the summary on IListService so that it points at the asynchronous contract and says the names have to stay in step.

On scope, I cover only the read operations. AddToList, ShareList, AddComment, the cart mutations, MergeUser and CreateSessionUser stay synchronous. Those calls follow a user action and their results are normally needed before the UI can move on, so an asynchronous version adds little. Keeping the new contract small also keeps the duplication manageable. A client that needs both kinds of call opens one channel per contract against the same endpoint address, which WCF allows because both describe the same contract name and namespace.

Concretely, a client today calls GetOwnedLists("u1") and its thread waits until a ListResponse<ListInfo> comes back. With the new contract it calls BeginGetOwnedLists("u1", callback, null) and gets an IAsyncResult immediately. Later, inside the callback, EndGetOwnedLists(result) returns the same ListResponse<ListInfo>. Under WCF's default naming both calls go out as the operation GetOwnedLists on contract IListService, with one part named UserId. Likewise BeginGetComments("u1", "42", callback, null) sends the same request as GetComments("u1", "42"), with parts UserId and ListId, and EndGetComments yields the ListResponse<Comment>.

The only structural change outside the new interface is a using for System, because AsyncCallback and IAsyncResult live there. The file already imports System.ServiceModel, so ServiceContract and OperationContract, including the AsyncPattern property, are already in reach. The data contract namespaces already imported cover every reply type the End methods return.

Nothing else has to change. ListService keeps implementing IListService and never sees the new interface. Service hosting and configuration refer to IListService and remain valid. Existing synchronous clients are unaffected because the service's own contract is untouched. A client that wants to use the asynchronous contract from configuration would reference it by its own type name, since ConfigurationName defaults to the full type name. That is a client-side concern only.

One edge case deserves care. If a future change renames a parameter on IListService, or adds a parameter to one of these six operations, the asynchronous contract silently drifts and the service receives the wrong message shape. The amended comment on IListService is the first defence. The second should be a test: load ContractDescription for both interfaces and assert that for each asynchronous operation the operation name, the request action, and the ordered request body part names and types equal those of the synchronous operation with the same name. The reply part type should be checked too. A second test can open a channel on the asynchronous contract against an in-process host of ListService and check that EndGetCartPerformances returns the same ListResponse<Performance> that the synchronous call yields for the same user.

I keep the file's style. The new interface has regions mirroring the original's Lists, Sharing, Comments and Cart groupings, the same four-space indentation and triple-slash summaries, and OperationContract written with parentheses as elsewhere. It sits in the same namespace, after IListService.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Swift.OBSARIX.ListService.DataContracts;
 using Swift.OBSARIX.ListService.Shared;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Parameter names below also become message part names, so renaming one breaks existing
-    /// clients.
+    /// clients. IListServiceAsync repeats the read operations for asynchronous clients and must
+    /// be kept in step with any change to their names, parameters or reply types.
     /// </summary>
     [ServiceContract()]
     public interface IListService
@@ -99,4 +101,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of the read operations on <see cref="IListService"/>.
+    /// The contract name matches IListService and each Begin/End pair maps onto the operation of
+    /// the same name, so these calls send the same messages as the synchronous ones. The service
+    /// implements only IListService; this contract is for building client channels.
+    /// </summary>
+    [ServiceContract(Name = "IListService")]
+    public interface IListServiceAsync
+    {
+        #region Lists
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSharedLists(string UserId, AsyncCallback callback, object state);
+        ListResponse<ListInfo> EndGetSharedLists(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetOwnedLists(string UserId, AsyncCallback callback, object state);
+        ListResponse<ListInfo> EndGetOwnedLists(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPerformances(string UserId, string ListId, AsyncCallback callback, object state);
+        ListResponse<Performance> EndGetPerformances(IAsyncResult result);
+
+        #endregion
+
+        #region Sharing
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetShares(string UserId, string ListId, AsyncCallback callback, object state);
+        ListResponse<Invitation> EndGetShares(IAsyncResult result);
+
+        #endregion
+
+        #region Comments
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetComments(string UserId, string ListId, AsyncCallback callback, object state);
+        ListResponse<Comment> EndGetComments(IAsyncResult result);
+
+        #endregion
+
+        #region Cart
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCartPerformances(string UserId, AsyncCallback callback, object state);
+        ListResponse<Performance> EndGetCartPerformances(IAsyncResult result);
+
+        #endregion
+    }
 }
